Demo structures come out different depending on the moment the generator is created, and nobody can ask for the same one again. That makes a demo hard to repeat and a test on generated data hard to write. Let callers choose the seed when they create the generator, so the same calls give the same random numbers and names. Creating it without a seed must behave as now.

The random source `_rand` is created in its field initialiser from `DateTime.Now.Millisecond`, and nothing lets a caller influence that. Whatever is drawn from it depends on where in the current second the instance happens to be created. The awkward part is that this is neither truly varied nor controllable: the millisecond part only runs from 0 to 999, so there are a thousand possible sequences, yet no caller can pick one of them on purpose.

The seed belongs to the instance, because `_rand` is readonly and lives as long as the generator does. So I take it in a constructor. The other obvious spot is `GenerateDemoStructure`, which already has the optional `createCategories` parameter. But it returns `IStructureGenerator<TStructure>` and is probably declared on that interface, so a further parameter there would reach beyond this class. It would also leave any other draw from `_rand` unseeded. Setting the seed once at construction covers every draw the instance makes.

I keep an explicit parameterless constructor and let it pass `DateTime.Now.Millisecond` on to the new one. Declaring only the seeded constructor would take away the implicit default one and break every plain `new StructureGenerator<T>()`. A single constructor with an optional argument would still compile for such calls, but it would not satisfy a `new()` constraint or reflection that looks for a constructor without parameters. If a dependency injection container builds this class, it probably falls back to the parameterless constructor since no plain `int` is registered; that still has to be checked.

Take an instance created at 250 milliseconds past the second. Today it gets `new Random(250)`, and one created at 731 gets `new Random(731)`, so the two diverge. With the new constructors, an instance created without arguments at those moments still gets 250 or 731. Two instances created with the argument 42 both get `new Random(42)`, whatever the clock says, and so draw identical sequences. A negative seed is fine too, as `Random` accepts any `int`.

Two limits deserve stating in the comments. The sequence moves on with every draw, so a second `GenerateDemoStructure` call on the same instance does not repeat the first; a repeat needs a fresh instance with the same seed and the same calls in the same order. And the tax years follow the current date, so a seed does not freeze them across a change of year. A test should create two generators with one seed, call `GenerateDemoStructure` with equal arguments on both, and compare consultant numbers, client numbers and names. It should not pin literal values, and it should also confirm that construction without arguments still works.

@@ -24,9 +24,26 @@
     ];
 
     /// <summary>
-    /// random value
-    /// </summary>
-    private readonly Random _rand = new(DateTime.Now.Millisecond);
+    /// Random source for all generated demo data
+    /// </summary>
+    private readonly Random _rand;
+
+    /// <summary>
+    /// Creates a generator whose demo data depends on the time of creation.
+    /// </summary>
+    public StructureGenerator() : this(DateTime.Now.Millisecond)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator whose demo data can be repeated.
+    /// </summary>
+    /// <param name="seed">Start value for the random source. Generators with the same seed draw the same
+    /// numbers and names, as long as the same calls are made in the same order.</param>
+    public StructureGenerator(int seed)
+    {
+        _rand = new Random(seed);
+    }
 
     public void Generate(List<DatevMyTaxesConsultant> consultants)
     {
@@ -64,6 +81,16 @@
     }
 
 
+    /// <summary>
+    /// Generates a structure with random demo consultants and clients.
+    /// </summary>
+    /// <remarks>
+    /// To get the same consultants and clients again, create a new generator with the same seed and pass the
+    /// same arguments. A further call on the same generator continues the random sequence and gives other data.
+    /// The tax years always follow the current date, whatever the seed.
+    /// </remarks>
+    /// <param name="countConsultants">Number of consultant numbers to draw</param>
+    /// <param name="countClients">Number of clients to create</param>
     /// <param name="createCategories">If 'true' creates the tax years for each client</param>
     public IStructureGenerator<TStructure> GenerateDemoStructure(int countConsultants, int countClients,
         bool createCategories = true)
